The tracking bond adds critical rate and critical damage to plants, but only takes a bonus back when the same plant is reapplied. Nothing strips the bonus from one plant without reapplying. Nothing strips it from every plant it touched. Destroying the bond component leaves all those plants permanently boosted. Plants that die stay in the bond's bookkeeping for as long as the component lives.

The bond should be able to withdraw its bonus from a single plant or from all of its plants. It should do the latter on its own when the component is destroyed. It should also stop remembering plants that no longer exist.

Today the component keeps a dictionary from plant GameObject to the level and the two amounts it added. ApplyEffect is the only entry point that ever subtracts anything. When the plant already has an entry, it reads the old level, calls the private RemoveEffect(plant, oldLevel), and drops the entry. Then it adds the amounts for the current bondLevel. RemoveEffect subtracts the stored criticalRate and criticalDamageMultiplier from the plant's Plantsx. Its oldLevel argument is used only in the log message. The header comment even warns that RemoveEffect depends on the entry still being present, so the caller has to sequence the two steps by hand.

This leaves two gaps that follow directly from the bond's job of remembering what it added. The first is withdrawal. There is no way to take the bonus back except by calling ApplyEffect again, and even at level 0 that only works one plant at a time. If the bond component is destroyed, for example when the bond is dissolved, nothing runs. Every plant keeps what it was given.

Take a plant the bond reached at level 4. It falls into the bondLevel >= 3 tier and carries +0.25 criticalRate and +0.3 criticalDamageMultiplier. Today, destroying the BondZz component leaves those +0.25 and +0.3 on the plant indefinitely. After the change, the component's OnDestroy runs ClearAllEffects. That subtracts exactly 0.25 and 0.3 and leaves the plant at its base values.

The second gap is bookkeeping. The dictionary is keyed by GameObject, and entries are only removed on reapply. So a plant that is destroyed stays as a key forever. Such a key compares equal to null under Unity's overloaded equality, but it still occupies the dictionary. If ten plants receive the bond and all ten die, ten dead entries remain. After the change, the next ApplyEffect first drops every key that compares equal to null, so only live plants are tracked.

I want RemoveEffect to become the public single-plant withdrawal and to own the whole operation. It looks up the entry and forgets it. It then subtracts the remembered amounts if the plant still has a Plantsx, logs as before, and returns whether there was anything to remove. That removes the ordering trap the header describes, because callers no longer pair a subtraction with a separate Remove on the dictionary.

ApplyEffect then simply calls RemoveEffect(plant) unconditionally. The call returns false and does nothing when there is no entry. The oldLevel parameter goes away, and the log uses the level stored in the entry. That is the same value ApplyEffect was reading out and passing in, so the logged text does not change. The header comment and the comment beside the log line are rewritten, since both would otherwise describe the old split.

One alternative the code suggests is to keep the private two-argument RemoveEffect and wrap it in a new public method that also removes the entry. That would keep two removal paths with different contracts in a small class, and the "must run before the entry is removed" caveat would live on. Folding it into one method is cleaner.

Another option is to make SetBondLevel re-run every tracked plant. That is a different feature, and it would change what today's callers get from SetBondLevel, so I leave it alone.

ClearAllEffects copies the dictionary's keys into a list before looping, because RemoveEffect now mutates the dictionary. It skips keys that compare equal to null, since calling GetComponent on a destroyed GameObject would throw. It then clears the dictionary, which also discards the dead keys. I call it from OnDestroy rather than OnDisable. A disable and re-enable would otherwise strip bonuses that nothing would restore, while destruction is final.

Pruning is a small private helper. It gathers dead keys into a list, created only when one is found, and removes them. Removal by a destroyed key works because the lookup uses the instance id that Unity keeps for the object. Pruning runs at the top of ApplyEffect, after the null check on the argument. That is the natural moment the bond touches its bookkeeping.

Several edge cases need care. Previously, if the plant had lost its Plantsx, RemoveEffect subtracted nothing and ApplyEffect still dropped the entry. The new RemoveEffect forgets the entry in that case too and skips the log, matching the old behaviour. A level-1 application still stores an entry with zero amounts, so removing it subtracts zero and returns true. Passing null, a destroyed object, or a plant the bond never reached returns false and changes nothing.

The reapply path behaves as before. Going from level 4 to level 5 on the same plant subtracts 0.25 and 0.3, then adds 0.5 and 0.4. Reapplying at level 0 still strips the bonus and stores nothing.

Tests elsewhere attach BondZz with AddComponent and use it through IBondEffect. SetBondLevel and ApplyEffect keep their signatures and results, so that use is unaffected. The only behaviour a caller would notice is that destroying the component now withdraws its bonuses.

A test should pin down several things. Apply at level 4, call RemoveEffect, and check that criticalRate and criticalDamageMultiplier return to their starting values and that the call returned true. A second RemoveEffect on the same plant should return false. Apply to two plants, destroy the component, and check that both are back to base. Apply to a plant, destroy that plant, apply to another, and check that the survivor still carries exactly one bonus.

@@ -2,8 +2,10 @@
  * Adds critical rate and critical damage bonuses to a plant's Plantsx by bond level and remembers,
  * per plant GameObject, exactly what was added. Reapplying first subtracts the remembered amounts
  * and forgets the entry, then adds the amounts for the current level, so the plant carries one
- * bonus at a time. RemoveEffect reads the dictionary entry, so it must run before the entry is
- * removed.
+ * bonus at a time. RemoveEffect subtracts a plant's remembered amounts and forgets its entry in one
+ * step; ClearAllEffects does this for every tracked plant and runs when the component is destroyed,
+ * so a removed bond leaves no bonus behind. Entries for plants that have been destroyed are dropped
+ * before each apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,21 +23,40 @@
         bondLevel = level;
     }
 
+    // 移除所有植物身上的追踪效果，并清空字典
+    public void ClearAllEffects()
+    {
+        // RemoveEffect会修改字典，因此先复制一份key
+        var plants = new List<GameObject>(plantEffects.Keys);
+        foreach (var plant in plants)
+        {
+            // 已被销毁的植物无法获取组件，直接跳过
+            if (plant != null)
+            {
+                RemoveEffect(plant);
+            }
+        }
+        plantEffects.Clear();
+    }
+
+    // 羁绊组件被销毁时，收回它给过的所有加成
+    private void OnDestroy()
+    {
+        ClearAllEffects();
+    }
+
     // 每次应用效果时更新植物的层级
     public void ApplyEffect(GameObject plant)
     {
         if (plant == null) return;
 
+        // 清理已被销毁的植物，避免字典中残留无效的key
+        PruneDestroyedPlants();
+
         // 检查植物身上是否已存在层级，如果已经有了，先移除已有层级的效果
-        if (plantEffects.ContainsKey(plant))
-        {
-            // The old bonus is subtracted and its entry dropped before the new one is added (none at
-            // level 0); without this, each reapply would stack another bonus on the plant.
-            var currentBond = plantEffects[plant];
-            int oldLevel = currentBond.level;
-            RemoveEffect(plant, oldLevel);  // 移除已有的层级效果
-            plantEffects.Remove(plant);
-        }
+        // The old bonus is subtracted and its entry dropped before the new one is added (none at
+        // level 0); without this, each reapply would stack another bonus on the plant.
+        RemoveEffect(plant);  // 移除已有的层级效果（没有记录时不做任何事）
 
         // 应用新的追踪效果
         if (bondLevel > 0)
@@ -78,22 +99,48 @@
         }
     }
 
-    // 移除植物的层级效果
-    private void RemoveEffect(GameObject plant, int oldLevel)
+    // 移除植物的层级效果：减去记录的加成值并忘记该植物，返回是否存在记录
+    public bool RemoveEffect(GameObject plant)
     {
+        if (plant == null || !plantEffects.ContainsKey(plant)) return false;
+
+        // 获取当前植物的层级加成值
+        var (level, criticalRate, criticalDamageMultiplier) = plantEffects[plant];
+        plantEffects.Remove(plant);
+
         Plantsx plantScript = plant.GetComponent<Plantsx>();
-        if (plantScript != null && plantEffects.ContainsKey(plant))
+        if (plantScript != null)
         {
-            // 获取当前植物的层级加成值
-            var (level, criticalRate, criticalDamageMultiplier) = plantEffects[plant];
 
             // 移除之前加成的值
             plantScript.criticalRate -= criticalRate;
             plantScript.criticalDamageMultiplier -= criticalDamageMultiplier;
 
-            // oldLevel is used only in this log line; the amounts removed come from the
-            // dictionary.
-            Debug.Log($"Removed bond effect: {bondName} (Level: {oldLevel}) from plant: {plant.name}");
+            // The amounts removed come from the dictionary entry, which is already forgotten here.
+            Debug.Log($"Removed bond effect: {bondName} (Level: {level}) from plant: {plant.name}");
+        }
+
+        return true;
+    }
+
+    // 移除字典中已被销毁的植物（Unity重载的==会把已销毁的对象视为null）
+    private void PruneDestroyedPlants()
+    {
+        List<GameObject> destroyed = null;
+        foreach (var key in plantEffects.Keys)
+        {
+            if (key == null)
+            {
+                if (destroyed == null) destroyed = new List<GameObject>();
+                destroyed.Add(key);
+            }
+        }
+
+        if (destroyed == null) return;
+
+        foreach (var key in destroyed)
+        {
+            plantEffects.Remove(key);
         }
     }
 }
